The retention clean-up says too little in the log. Rules that keep the latest rows delete silently, and the other deletion message names only the type. For both, the log should show type, direction, cutoff and number of rows deleted, so operators can verify retention.

Two deletion paths matter here, and neither lets an operator check a retention rule. The one that removes deleteRecords calls SaveChanges, ignores its return value and logs only the type. The one that removes oldestnotLatest, the rows older than olderThan that are not the latest of their group, logs nothing around the deletion. A rule that removes thousands of rows and a rule that matches none therefore look the same, and in the second path both look as if the rule never ran.

SaveChanges already returns the number of entries written, so I take the count from there. For deleteRecords the obvious alternative is a Count on the query before removal, but that costs another round trip and can differ from what is then deleted. In the keep-latest path the rows are already a list, so its Count is free. I log it at debug level before saving, which leaves a trace of the intended deletion if SaveChanges throws, and I log the saved count at information level afterwards. The messages use string interpolation and include the direction, because the same type name can be configured for either direction.

Take type Order, direction Event, with 12 rows past the cutoff. The first path now writes "DataModels deleted DataModelType 'Order'"; it will write the same beginning followed by Direction 'Event', the cutoff and Count '12'. The keep-latest path goes from no output to a debug line with 12 selected rows and an information line with Count '12'. With no matching rows both report '0', which I want to keep visible, since it shows that the rule was applied.

Which rows are deleted does not change. The existing message keeps its opening words, so a log search on that prefix still matches, though one on the whole line does not. The returned count would also include any unrelated pending changes on the same context; that is probably never the case here. A test should pin the reported count for several old rows and for none, in both paths.

@@ -561,9 +561,11 @@
             }
 
             _dbContext.TabDataStores.RemoveRange(deleteRecords);
-            _dbContext.SaveChanges();
-
-            _logger.LogInformation("DataModels deleted DataModelType '" + dataModelType + "'");
+            // SaveChanges returns the number of rows written, which here is the number of deleted
+            // rows. A count of 0 is logged too, so that a rule without matches stays visible.
+            int deletedCount = _dbContext.SaveChanges();
+
+            _logger.LogInformation($"DataModels deleted DataModelType '{dataModelType}' Direction '{direction}' OlderThan '{eventsAelterAls}' Count '{deletedCount}'");
         }
 
         /// <summary>
@@ -682,8 +684,14 @@
                             .Where(d => d.Type == cleanupSettings.Type && d.Direction == (int)cleanupSettings.Direction && d.Sended < olderThan && !latestByGroup.Contains(d.Id))
                             .ToList();
 
+                        // Logged before saving, so that the intended deletion can still be traced
+                        // if SaveChanges throws.
+                        _logger.LogDebug($"CleanUp: Type '{cleanupSettings.Type}' Direction '{cleanupSettings.Direction}' OlderThan '{olderThan}' KeepLatest, '{oldestnotLatest.Count}' rows selected ...");
+
                         _dbContext.TabDataStores.RemoveRange(oldestnotLatest);
-                        _dbContext.SaveChanges();
+                        int deletedCount = _dbContext.SaveChanges();
+
+                        _logger.LogInformation($"CleanUp: DataModels deleted Type '{cleanupSettings.Type}' Direction '{cleanupSettings.Direction}' OlderThan '{olderThan}' KeepLatest Count '{deletedCount}'");
                     }
                     else
                     {
